The submissions browser always lists every submission of the current company, whatever its send status. A screen that needs only part of them, for example the rejected ones and those with a sending incident, has no way to ask for that, so the user must look for them through the Estado column. Let calling code limit the list to one or more send statuses, and go back to the full list by giving none. The limit must work whether it is requested before or after the browser is configured. Without a request, the list, its columns and its status texts stay as they are.

The condition of this browser is a single fixed piece: the company column compared with the value held in empresa. Nothing lets a caller narrow it. The status is already known to the query, because the case expression translates codes 0 to 5 into descriptions, but that knowledge only serves the display. Someone who wants the rejected submissions gets all of them and has to pick by eye.

The natural interface is the EstadoEnvioFactuCert enum, since that is how this code already talks about statuses. A caller should not have to know that a rejected submission is stored as 3. That means the class needs to go from an enum member to its stored code, and the only place that states the pairing today is the case expression, through six local strings named estado1 to estado6. Those names are off by one from the codes, which makes a second, handwritten list for the filter an easy place to slip.

So I put the statuses in one static array whose index is the stored code, and let both the case expression and the filter read it. I could cast the enum to int instead, but nothing here shows that its numeric values equal the codes in the table, and the present code spells the pairing out by hand, so I do not want to rely on it. With the array, the text a row shows and the code it is filtered by cannot drift apart.

Timing is the delicate part. _PopulateBrowser is an override that assigns _Condicion, and I have not confirmed when the base class calls it; it may well happen during construction. A constructor argument would arrive too late in that case, because the derived constructor body runs after the base one. A method that remembers the statuses and also reassigns _Condicion at once covers both orders: if configuration comes later, _PopulateBrowser builds the same condition from the remembered statuses, and if it has already happened, the new condition replaces the old one. The array is static with an initializer, so it is ready even if the base constructor triggers the configuration.

Take a company of 01, for which DB.SQLString presumably yields '01'. Today the condition is always a.empresa = '01' followed by a space. With no statuses requested, the new lines produce exactly that text. Asking for EnviadoRechazado and IncidenciaEnvio produces a.empresa = '01' and a.estado in (3, 5), again with a trailing space. On the display side, code 0 still yields the fragment when a.estado = 0 then the pending description, including the double space before then, and the else branch still gives an empty string for other codes.

Some edges follow from this. An empty request, or a null array, means no limit, so the same method also clears an earlier one. Rows whose code lies outside 0 to 5 appear with a blank status in the full list and drop out once a limit is set, which is right because they match none of the requested statuses. If the enum has a member that is not in the array, its lookup gives -1, so the query stays valid and that member simply adds no rows unless -1 is stored. Repeating a status repeats its code inside the list, which is harmless.

The frmEnviosFactuCert form creates this browser with the parameterless constructor and keeps doing so, since I add no constructor. It never asks for a limit, so it gets the full list as now. Anyone who assigns _Condicion from outside should know that requesting statuses rebuilds it from the company and the statuses alone. Whether a browser already on screen refreshes itself when the condition changes depends on the base class and still has to be checked; probably the new condition applies the next time it loads.

A test should pin the untouched condition when nothing is requested, the codes 3 and 5 for the example above, and the return to the company-only condition after an empty request. It should also request statuses both before and after configuration and expect the same condition, and compare the whole status expression with today's text so that the six descriptions keep their codes.

@@ -5,6 +5,7 @@
  * numeric send status is turned into readable text inside the SQL query, so the grid shows
  * descriptions rather than codes.
  */
+using System;
 using brinoria.botones;
 using brinoria.db;
 using brinoria.@global;
@@ -22,18 +23,42 @@
         /// </summary>
         private string empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
 
+        // The index of each status is the code stored for it in the ESTADO column.
+        private static readonly EstadoEnvioFactuCert[] estadosPorCodigo =
+        {
+            EstadoEnvioFactuCert.PendienteEnvio, EstadoEnvioFactuCert.EnviadoAceptado,
+            EstadoEnvioFactuCert.EnviadoAceptadoErrores, EstadoEnvioFactuCert.EnviadoRechazado,
+            EstadoEnvioFactuCert.EnviadoIncorrecto, EstadoEnvioFactuCert.IncidenciaEnvio
+        };
+
+        private EstadoEnvioFactuCert[] estadosFiltro;
+
+        /// <summary>
+        /// Limits the list to the given statuses; with none, every submission is listed.
+        /// </summary>
+        public void _FiltrarEstados(params EstadoEnvioFactuCert[] estados)
+        {
+            estadosFiltro = estados;
+            // The browser may be configured already, so the condition is rebuilt here too.
+            _Condicion = _CondicionEnvios();
+        }
+
+        private string _CondicionEnvios()
+        {
+            string condicion = "a.empresa = " + DB.SQLString(empresa) + " ";
+            if (estadosFiltro == null || estadosFiltro.Length == 0)
+                return condicion;
+
+            int[] codigos = Array.ConvertAll(estadosFiltro, e => Array.IndexOf(estadosPorCodigo, e));
+            return condicion + "and a.estado in (" + string.Join(", ", codigos) + ") ";
+        }
+
         protected override void _PopulateBrowser()
         {
             _TipoDocumento = brinoria.docsven.eTipoDocumento.DocumentoBase;  // en esta tabla hay varios tipos de doc pero no nos importa. Nos vale con este
             // The base call comes before the assignments below, so the values set here replace
             // whatever the base class put in the same properties.
             base._PopulateBrowser();
-            string estado1 = EstadoEnvioFactuCert.PendienteEnvio.__GetDescription();
-            string estado2 = EstadoEnvioFactuCert.EnviadoAceptado.__GetDescription();
-            string estado3 = EstadoEnvioFactuCert.EnviadoAceptadoErrores.__GetDescription();
-            string estado4 = EstadoEnvioFactuCert.EnviadoRechazado.__GetDescription();
-            string estado5 = EstadoEnvioFactuCert.EnviadoIncorrecto.__GetDescription();
-            string estado6 = EstadoEnvioFactuCert.IncidenciaEnvio.__GetDescription();
             
             _Clave = "numero";
             _Titulo = "Envíos " + EstadoSistema.NOVERIFACTU.__GetDescription();
@@ -44,24 +69,19 @@
             // Style 103 tells CONVERT to read the stored text as day/month/year before turning it
             // into a date.
             _Campos = "a.NUMERO, a.REQUERIMIE, a.TERMINAL, (CONVERT(date, a.FECHAEN, 103)) as FECHAEN, (CONVERT(date, a.DFECHAREG, 103)) as DFECHAREG, (CONVERT(date, a.HFECHAREG, 103)) as HFECHAREG, a.NREGISTROS, ";
-            // Codes 0 to 5 map, in order, to the six status descriptions read above, and any other
+            // Each code in estadosPorCodigo maps to the description of its status, and any other
             // code shows an empty string; the descriptions sit inside single-quoted SQL literals.
-            _Campos += " case " +
-                        "when a.estado = 0 " + $" then '{estado1}' " +
-                        "when a.estado = 1 " + $" then '{estado2}' " +
-                        "when a.estado = 2 " + $" then '{estado3}' " +
-                        "when a.estado = 3 " + $" then '{estado4}' " +
-                        "when a.estado = 4 " + $" then '{estado5}' " +
-                        "when a.estado = 5 " + $" then '{estado6}' " +
-                         "else '' " +
-                         "end as ESTADO";
+            string casos = "";
+            for (int codigo = 0; codigo < estadosPorCodigo.Length; codigo++)
+                casos += $"when a.estado = {codigo}  then '{estadosPorCodigo[codigo].__GetDescription()}' ";
+            _Campos += " case " + casos + "else '' end as ESTADO";
 
             _Campos_No_Visibles = "";
             // There are eight titles for the eight selected columns, in the same order, ending
             // with ESTADO.
             _Titulos_Campos = "Número, Requerimiento, Terminal, Fecha envío, Desde fecha registro, Hasta fecha registro, Registros, Estado";
 
-            _Condicion = "a.empresa = " + DB.SQLString(empresa) + " ";
+            _Condicion = _CondicionEnvios();
 
             _GroupBy = "";
         }
